When a zero cancel is started on a channel, the screen has nothing to show that it is running. Further presses are silently ignored, which looks like a dead button. The channel settings view model should let the view show progress and disable the button for as long as a zero cancel is blocking another one. Zero cancel itself should behave as it does today.

The view model already knows when a zero cancel is in progress: `ExecFlag` exists to block a second run and is cleared by the E01 response handler, or once the command ends without that event. But it is a plain private field, so nothing outside the class can read it and no change notification goes out when it flips. The view model is set as the `DataContext` of the control's main container, so a bindable property is the natural way to carry this state to the screen.

I keep `ExecFlag` as the single source of truth and turn it into a private property over a backing field. Its setter updates two public, privately settable properties: `IsZeroCancelIdle`, for a button's enabled state, and `ZeroCancelProgressVisibility`, for a progress indicator. Making the flag itself public would be shorter, but the button needs the inverse and the indicator needs a `Visibility`, so each binding would probably need a converter. Deriving both in the setter also means every existing assignment to the flag drives the view without being touched, and the two values cannot drift apart. I call the first one idle rather than enabled because it only says that no run is in progress, not that every other condition for starting one is met.

The change brings one threading concern. At the end of the response handler the flag is cleared directly, which is harmless for a field. With a bound property, the same assignment raises a notification, and if the event arrives off the UI thread that can fail inside the binding. So the handler now clears the flag through `Dispatcher.RunAsync`, as the class does for other work that touches the UI. The code that starts a run also sets the flag. It is probably called from a button press and so already on the UI thread, but that still has to be checked.

Take a fresh view model. Today `ExecFlag` is false and a view has nothing to bind to. With the new lines `IsZeroCancelIdle` is true and `ZeroCancelProgressVisibility` is `Collapsed`. When the flag becomes true, today only the field changes; afterwards the two properties read false and `Visible`, each with its own notification. Clearing the flag returns them to true and `Collapsed`. If it is cleared twice, once by the handler and once when the command ends, the second time assigns equal values, and `SetProperty` should raise nothing for those.

A test should pin the initial pair of values, the pair while a run is active, and the return to the initial pair after both an ACK and a NAK response. It should also cover a command that ends with no response event, since the indicator must not stay on in that case. The markup still has to bind to the two properties before anything appears on screen; until then the user sees no difference.

@@ -448,7 +448,39 @@
         /// This blocks a second zero-cancel while one is running. It is cleared by the E01
         /// response handler, or once the command ends without that event.
         /// </summary>
-        bool ExecFlag = false;
+        private bool ExecFlag
+        {
+            get { return _ExecFlag; }
+            set
+            {
+                // The view binds to the two properties below, so they always follow the flag.
+                _ExecFlag = value;
+                IsZeroCancelIdle = !value;
+                ZeroCancelProgressVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        private bool _ExecFlag = false;
+
+        /// <summary>
+        /// True while no zero cancel is running; meant for the enabled state of the button.
+        /// </summary>
+        public bool IsZeroCancelIdle
+        {
+            get { return _IsZeroCancelIdle; }
+            private set { SetProperty(ref _IsZeroCancelIdle, value); }
+        }
+        private bool _IsZeroCancelIdle = true;
+
+        /// <summary>
+        /// Visible while a zero cancel is running; meant for a progress indicator.
+        /// </summary>
+        public Visibility ZeroCancelProgressVisibility
+        {
+            get { return _ZeroCancelProgressVisibility; }
+            private set { SetProperty(ref _ZeroCancelProgressVisibility, value); }
+        }
+        private Visibility _ZeroCancelProgressVisibility = Visibility.Collapsed;
+
         /// <summary>
         /// ゼロキャンセル実行
         /// </summary>
@@ -522,8 +554,12 @@
             }
 
             // Runs on every path through the handler, ACK included, so a new zero cancel can start
-            // even before ExecuteZeroCancel resumes.
-            ExecFlag = false;
+            // even before ExecuteZeroCancel resumes. Clearing the flag updates bound properties,
+            // so it is done on the dispatcher.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                ExecFlag = false;
+            });
         }
     }
 }
